Whether a technology can be developed one more level is worked out piece by piece wherever it is needed today. Callers compare level_ against GetLevelLimit, GetLevelMax and GetLevelUpCost themselves, and then raise level_ directly. Nothing stops a level from going past levelMax_, onto a -1 cost slot, or above what the lab allows. Screens also have no simple way to show what the next level would add.

The technology entry should answer these questions itself:
- whether the next level is allowed;
- how many levels are still open;
- what the next level adds.

It should also be able to advance one level safely, refusing when the step is not allowed.

Today the entry exposes the raw pieces of the level rules and nothing that combines them. GetLevelLimit walks down from a lab building's level to the first laboLevels_ entry that is not -1 and returns it, or 0 when there is no map factory. GetLevelMax returns levelMax_, which NewGame sets to one past the last cost that is not -1. GetLevelUpCost returns levelCost_[level_] while level_ is inside the array and -1 otherwise. level_ itself is a public field. What the entry does not have is any single answer to "may this be developed once more?", and no guarded way to move level_ forward.

Elsewhere in the program, the work-decide screen draws bars up to GetLevelMax() - 1 and GetLevelLimit(null) separately and reads GetLevelUpCost. The build info view compares level_ against GetLevelLimit(null). The lab task reads GetLevelUpCost and subtracts it from a stock. Each of these probably re-derives part of the rule, and each can drift from the others.

The combined rule has to look at all three limits. The limit from the lab and the maximum from costs are independent, so neither check alone is enough. With levelCost_ {100, 200, -1} and laboLevels_ {1, -1, 3}, levelMax_ is 2. With the best lab at level 2, GetLevelLimit gives 3, which is above levelMax_, so checking only the lab limit would allow a third level with no cost. With the lab at level 1, GetLevelLimit gives 1, so checking only levelMax_ would allow a second level the lab cannot support.

The cost slot matters too. NewGame only looks at the last non -1 cost, so a row like {100, -1, 300} gives levelMax_ 3 while the cost at index 1 is -1. In that case GetLevelUpCost at level 1 returns -1, and treating that as a price would be wrong. So the new check also requires a cost other than -1.

Finally, an entry still in STATE_UNFINDED should not be developable. The building code probably only finds a technology once its lab limit is above 0, so requiring STATE_FINDED matches that flow.

I add four public members:
- CanLevelUp returns true only when the entry is found, level_ is below levelMax_, level_ is below GetLevelLimit(labo), and GetLevelUpCost() is not -1.
- LevelUp calls CanLevelUp and, if allowed, increments level_ and returns true; otherwise it returns false and leaves level_ alone.
- GetRemainingLevels gives the smaller of levelMax_ and the lab limit, minus level_, floored at 0. This is for screens that draw how far a technology can still go.
- GetNextReinforceGain returns GetReinforceValue(level_ + 1) minus GetReinforceValue(level_). It returns 0 when reinforceType_ is -1 or level_ is already at levelMax_, so a preview never asks Graph.Easing for a level beyond the curve's end.

The three members that consult the lab take the same optional Building parameter as GetLevelLimit. Passing null keeps the existing "best lab on the map" behaviour, and a caller that knows its building can pass it.

I considered having LevelUp also pay the cost. The lab task already subtracts GetLevelUpCost from itemData_[200], and stock handling is not this class's job. Charging here would double the payment for that caller. So LevelUp deliberately only moves the level, and its comment says so. I also considered clamping level_ inside Deserialize, but that would quietly alter what saved data loads as. Serialize and Deserialize stay exactly as they are.

Working through the first example with the new lines, with the entry found and the lab at level 1:
- At level_ 0: levelMax_ 2 is above 0, the limit 1 is above 0, and the cost is 100, so CanLevelUp is true. GetRemainingLevels is min(2, 1) - 0 = 1.
- After LevelUp, level_ is 1. The limit 1 is no longer above level_, so CanLevelUp is false, LevelUp returns false, and GetRemainingLevels is 0.

With the lab at level 2 instead:
- At level_ 1: levelMax_ 2 is above 1 and the cost is 200, so one more level is allowed.
- At level_ 2: levelMax_ stops it, even though the limit is 3.

If the map factory is null, GetLevelLimit returns 0, so CanLevelUp is false and GetRemainingLevels is 0.

Existing members keep their current results, and no caller has to change. Today, directly writing level_ still works. I also extend the file header and add a short note above level_ and levelMax_ so the new entry points are documented where a reader first looks.

A test should pin down the cases above:
- the lab limit below levelMax_;
- levelMax_ below the lab limit;
- a -1 hole in the middle of levelCost_;
- an unfound entry;
- LevelUp returning false without touching level_ at each of these stops;
- GetNextReinforceGain returning 0 at levelMax_ and for a reinforceType_ of -1.

@@ -4,7 +4,8 @@
  * Serialize/Deserialize store it as three values. Discovery goes through CheckTerm, which runs the
  * term script through apdat_ and, on success, marks the entry found and runs the find script. Load
  * must run before NewGame, because NewGame derives levelMax_ from levelCost_ and reads
- * laboLevels_.
+ * laboLevels_. Level-up support (CanLevelUp, LevelUp, GetRemainingLevels, GetNextReinforceGain)
+ * combines the found state, levelMax_, the lab limit and the per-level cost into one rule.
  */
 using java.io;
 using java.lang;
@@ -29,6 +30,10 @@
 		public int[][] termsScript_;
 		public int[][] findsScript_;
 		public string explain_;
+		/// <summary>
+		/// level_ is the developed level and levelMax_ the cap derived from levelCost_; LevelUp is
+		/// the guarded way to advance level_.
+		/// </summary>
 		public int level_ = 0, levelMax_ = 0;
 
 		public const int FLAG_INIT_FIND = 0x0001;
@@ -175,6 +180,25 @@
 		public int GetLevelMax(){
 			return levelMax_;
 		}
+
+		// 開発可能かどうかを判定
+		public bool CanLevelUp(Building labo = null){
+			// Requires the entry to be found, level_ to be below both levelMax_ and the limit the
+			// lab allows, and a next-level cost other than -1.
+			if(state_ != STATE_FINDED) return false;
+			if(levelMax_ <= level_) return false;
+			if(GetLevelLimit(labo) <= level_) return false;
+			return GetLevelUpCost() != -1;
+		}
+
+		// 残りの開発可能Ｌｖ数を取得
+		public int GetRemainingLevels(Building labo = null){
+			// The smaller of levelMax_ and the lab limit, minus level_, never below 0.
+			int limit = GetLevelLimit(labo);
+			if(levelMax_ < limit) limit = levelMax_;
+			if(limit <= level_) return 0;
+			return limit - level_;
+		}
 		
 		// 開発にかかる費用を取得
 		public int GetLevelUpCost(){
@@ -183,6 +207,15 @@
 				return levelCost_[level_];
 			}
 			return -1;
+		}
+
+		// 開発を１段階進める
+		public bool LevelUp(Building labo = null){
+			// Raises level_ by one only when CanLevelUp allows it and returns whether it did.
+			// The cost is not paid here; the caller takes GetLevelUpCost from its stock.
+			if(!CanLevelUp(labo)) return false;
+			level_++;
+			return true;
 		}
 
 		// 技術による数値の増加量を取得
@@ -193,5 +226,14 @@
 			if(level == -1) level = level_;
 			return Graph.Easing(0, reinforceValue_, levelMax_, level);
 		}
+
+		// 次のＬｖで増える数値を取得
+		public int GetNextReinforceGain(){
+			// Difference between the value at level_ + 1 and at level_; 0 when reinforceType_ is
+			// -1 or level_ has already reached levelMax_.
+			if(reinforceType_ == -1) return 0;
+			if(levelMax_ <= level_) return 0;
+			return GetReinforceValue(level_ + 1) - GetReinforceValue(level_);
+		}
 	}
 }
